A rule's condition entries decide whether to show the "and" prefix by checking for a fixed place in the list. This is only right while exactly two fixed entries come first. With any other number, the wrong condition gets the prefix. The text also goes stale when an entry's IsRemoveable changes. The first removable entry should read plain and every later removable one should carry the prefix, however many fixed entries precede them. IsFirstRemoveable should be true only for that entry, never for a fixed one. Bound views should be notified whenever removal or an IsRemoveable change may alter either value.

The text a condition shows in the grid depends on its neighbours. The Descriptor getter returns the raw text when IsFirstRemoveable is true or IsRemoveable is false, and otherwise wraps it in ProjectResources.AndFormat. That rule is sound: the first condition a user can take away has nothing to be joined to, and every later one does. The weakness lies in how IsFirstRemoveable finds its answer.

Today IsFirstRemoveable compares the entry's IndexOf in RuleViewModel.DescriptorViewModels with 2. It never looks at whether the entries before it are removable, so the name promises one thing and the code checks another. The comparison is right only if exactly two fixed entries lead the list. The owning rule does keep a general page descriptor and a process page descriptor, which is probably where the 2 comes from, but that is knowledge about the rule's layout buried in an entry.

Take a list with one fixed entry F, then removable entries A and B. A sits at index 1, so IsFirstRemoveable is false and its text goes through AndFormat. B sits at index 2, so it counts as first and shows plain text. The prefix lands on exactly the wrong entry. If I instead look for the first entry whose IsRemoveable is true, the search skips F and stops at A, so A is plain and B gets the prefix.

With two fixed entries followed by A and B, the present comparison gives A at index 2 plain text and B at index 3 the prefix. The search gives the same two answers, so the layout that the constant was written for reads as it does now. That matters, because I want the usual rule to look identical in the grid.

The second gap is notification. The IsRemoveable setter raises only its own name, yet the Descriptor getter reads IsRemoveable directly, so a bound view keeps old text after the flag flips. Once first place is derived from the flags, a flip can also change the answer for other entries. In the two-fixed layout, suppose A at index 2 becomes fixed. Today B stays at index 3 and keeps its "and" although no removable condition precedes it. With the search, B becomes the first removable entry and should turn plain, but the view learns that only if B raises a change.

So the setter has to refresh the entry itself and then the others. Remove already does half of this: its closing loop raises Descriptor on each entry that is left. It does not raise IsFirstRemoveable, although that value can change for the same reason. I prefer one private helper that visits the other entries and another that raises both names on a single entry, used from both Remove and the setter. That way the two paths cannot drift apart on which names they announce.

One alternative is to replace the 2 with a count of fixed entries supplied by the rule. That only moves the assumption to a place where somebody has to keep it current, while the entries already carry the flag that answers the question. Another is to have each entry listen to the collection for changes. That would cover insertions too, but it brings subscriptions with a lifetime to manage and depends on when the collection exists relative to the entry. The flag-based search needs neither. I also use a plain loop for it, since the condition is one line and needs no new import.

The setter needs some care about timing. An entry can have IsRemoveable assigned before RuleViewModel, for instance in an object initializer, and today that works because the setter touches nothing but its own field and notification. Reaching into the rule unconditionally would make assignment order matter and throw. The shared helper therefore returns early when there is no rule or the rule has no collection yet. There is nobody else to refresh at that moment, so nothing is lost.

A detached entry should still never qualify as first. Now IndexOf gives -1 for it, which is not 2. In the search, the loop either meets some other removable entry and compares it with this one, giving false, or runs out and returns false. The one deliberate difference is a fixed entry at index 2, which currently answers true and will answer false. Its Descriptor does not change, because the getter shows plain text for anything that is not removable, but code that reads IsFirstRemoveable directly would notice.

Enumerating the collection while raising notifications means a handler that changes the collection in response would break the loop. The loop in Remove already has that exposure; the setter gains it. I expect handlers to be view bindings that only re-read values, so I accept it, but it still has to be checked that nothing in the rule reacts to an IsRemoveable change by adding or taking out entries. The cost of the search itself is negligible for a list of conditions shown to a user.

Remove keeps its signature and stays virtual, since the expressions descriptor calls base.Remove(). By the time the refresh runs, the entry has already left the collection, so skipping the current entry in the helper still reaches everything that remains. Several comments describe the old arithmetic in terms of positions 2 and 3, and those have to be reworded, or they would send the next reader back to the constant.

Tests should pin the prefix with zero, one, two and three fixed entries ahead of two removable ones, expecting plain text on the first removable and the wrapped text on the second each time. They should check that a fixed entry at index 2 and a detached entry both report false. They should also flip IsRemoveable on the first removable entry and assert that the next one raises both IsFirstRemoveable and Descriptor and then reads plain. Finally, setting IsRemoveable on an entry with no RuleViewModel should not throw.

@@ -1,11 +1,12 @@
 /*
  * Represents one entry in a rule's list of condition descriptors, linked to a parameter group and
  * to the owning ResourceExceptionRuleExViewModel. RuleViewModel and ParameterGroupItem must both
- * be set before Remove runs or Descriptor is read. Descriptor's text depends on the entry's
- * position in RuleViewModel.DescriptorViewModels. Remove therefore takes the entry out of that
- * collection, marks its group as not in use, re-enables the groups, and makes every remaining
- * entry re-read its text. If the group points at the special function page, Remove also clears the
- * rule's selected function.
+ * be set before Remove runs or Descriptor is read. Descriptor's text depends on whether another
+ * removable entry comes before this one in RuleViewModel.DescriptorViewModels; the number of fixed
+ * entries does not matter. Remove therefore takes the entry out of that collection, marks its
+ * group as not in use, re-enables the groups, and makes every remaining entry re-read its text.
+ * A change of IsRemoveable makes this entry and the other entries re-read their text as well. If
+ * the group points at the special function page, Remove also clears the rule's selected function.
  */
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The entry leaves the collection before the notifications at the end. That way each
-        /// remaining entry's IsFirstRemoveable, and so its "and" prefix, is evaluated against the
-        /// new positions.
+        /// remaining entry's IsFirstRemoveable, and so its "and" prefix, is evaluated against only
+        /// the entries that are left.
         /// </summary>
         public virtual void Remove()
         {
@@ -54,16 +55,15 @@
             // Descriptions acquire "and" if dependent parameter group removed.
             // can add "AND" to condition, so time to reset description displayed in grid
             // -----------------------------------------------------------------------------------------
-            foreach (var descriptorViewModel in RuleViewModel.DescriptorViewModels)
-                descriptorViewModel.OnPropertyChanged("Descriptor");
+            RefreshOtherEntries();
         }
 
         public string Descriptor
         {
-            // Fixed and first removable entries show plain text, and any later removable entry is
-            // wrapped in AndFormat. Example: with removable entries at positions 2 and 3, the one
-            // at 3 gets the prefix. After the entry at 2 is removed, the former 3 moves to
-            // position 2 and loses the prefix.
+            // Fixed entries and the first removable entry show plain text, and any later removable
+            // entry is wrapped in AndFormat. Example: with some fixed entries followed by the
+            // removable entries A and B, A is plain and B gets the prefix. After A is removed, or
+            // becomes fixed, B is the first removable entry and loses the prefix.
             get
             { return IsFirstRemoveable || !IsRemoveable ? _descriptor : string.Format(ProjectResources.AndFormat, _descriptor); }
             set
@@ -100,18 +100,55 @@
                 {
                     _isRemoveable = value;
                     OnPropertyChanged("IsRemoveable");
+
+                    // the flag decides which entry is the first removable one
+                    RefreshEntry();
+                    RefreshOtherEntries();
                 }
             }
         }
 
         public bool IsFirstRemoveable
         {
-            // The entry counts as first removable only at index 2 of the owning collection.
-            // IndexOf returns -1 for an entry that has been removed, so a detached entry never
-            // qualifies.
-            get { return RuleViewModel.DescriptorViewModels.IndexOf(this) == 2; }
+            // Only the first entry of the owning collection with IsRemoveable set qualifies. Fixed
+            // entries are skipped, however many there are, and a detached entry is never found.
+            get
+            {
+                foreach (var descriptorViewModel in RuleViewModel.DescriptorViewModels)
+                {
+                    if (descriptorViewModel.IsRemoveable)
+                        return descriptorViewModel == this;
+                }
+
+                return false;
+            }
         }
 
         public ResourceExceptionRuleExViewModel RuleViewModel { get; set; }
+
+        /// <summary>
+        /// Makes all entries of the owning rule except this one re-read their "and" prefix.
+        /// </summary>
+        private void RefreshOtherEntries()
+        {
+            // IsRemoveable may be set before the entry is linked to its rule
+            if (RuleViewModel == null || RuleViewModel.DescriptorViewModels == null)
+                return;
+
+            foreach (var descriptorViewModel in RuleViewModel.DescriptorViewModels)
+            {
+                if (descriptorViewModel != this)
+                    descriptorViewModel.RefreshEntry();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties whose values depend on the other entries of the rule.
+        /// </summary>
+        private void RefreshEntry()
+        {
+            OnPropertyChanged("IsFirstRemoveable");
+            OnPropertyChanged("Descriptor");
+        }
     }
 }
